The text boxes in the workflow preview that are locked against typing ignore the keyboard completely. A user who wants to quote a message cannot copy it or select it all from the keyboard, and cannot move through a long text with the arrow or paging keys. Let people read, select and copy by keyboard there, while the text stays impossible to change by typing, cutting or pasting.

The key-down handler sets `e.SuppressKeyPress` to true without looking at which key arrived. The trailing comment says the aim is to disable Backspace, but the comment above it admits that every key is caught. In Windows Forms, setting that property also marks the event as handled, so the control never acts on the key. That is right for letters and Backspace, but it also takes away Ctrl+C, Ctrl+A and the arrow keys, none of which can alter the text.

I want a short list of keys that are let through, with everything else still suppressed. The opposite approach, naming the keys that edit and blocking only those, matches the old Backspace comment more literally. It is fragile, though: Delete, Enter, Ctrl+X, Ctrl+V, Shift+Insert, Shift+Delete and undo would all have to be remembered, and one omission makes the text editable. With an allow list, an omission only costs a convenience. Making the control read-only instead is a question for wherever it is set up, and this handler may well serve more than one control, so I keep the decision here.

The test belongs in a small helper that takes `Keys` and returns a bool. Copy and select all are compared against the full key data, so only the exact combinations Ctrl+C, Ctrl+Insert and Ctrl+A pass. For caret movement I strip Shift and Control before comparing, because Shift+End extends a selection and Ctrl+Right normally jumps a word, and both are part of reading and copying. Alt is deliberately not stripped, so Alt+Left does not match and remains suppressed as it is now.

Take Ctrl+C, where `KeyData` is `Keys.Control | Keys.C`. Today `SuppressKeyPress` becomes true and nothing is copied. With the helper it returns true, the property is left alone and the control does its normal copy. Shift+End reduces to `Keys.End` and passes in the same way. Backspace arrives as `Keys.Back`, matches neither list, and is suppressed exactly as before. Ctrl+V and Shift+Insert also match nothing: the first is not among the exact combinations, and the second reduces to `Keys.Insert`, which is not a movement key.

The comment claiming that every key is suppressed becomes false, so it has to be reworded. The existing catch with its warning box can stay as it is. A test should pin down both sides: the three copy and select combinations and the eight movement keys, with and without Shift or Control, leave `SuppressKeyPress` false, while a plain letter, Backspace, Delete, Ctrl+X, Ctrl+V, Shift+Insert, Shift+Delete and Alt+Left set it to true. Shift+Delete and Shift+Insert deserve their own cases, since they are the older cut and paste shortcuts and sit close to the permitted Ctrl+Insert.

@@ -405,14 +405,48 @@
         {
             try
             {
-                // SuppressKeyPress is set for every key, not only Backspace, so the attached
-                // control takes no typed input at all.
-                e.SuppressKeyPress = true;//To disable backspace
+                // Keys that only read, select or copy text are left to the control.
+                // SuppressKeyPress is set for every other key, not only Backspace, so the
+                // attached control still takes no typed input.
+                if (!IsNonEditingKey(e.KeyData))
+                    e.SuppressKeyPress = true;//To disable backspace
             }
             catch (Exception Ex)
             {
                 MessageBox.Show(Ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Returns true for the keys that rtbDisableEdit_KeyDown lets through: copy, select all and
+        /// caret movement. Any key not named here counts as editing, which includes cut, paste and
+        /// every combination with Alt.
+        /// </summary>
+        private bool IsNonEditingKey(Keys eKeyData)
+        {
+            switch (eKeyData)
+            {
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                case Keys.Control | Keys.A:
+                    return true;
+            }
+
+            // Shift extends the selection and Control moves in larger steps, so both are ignored
+            // when the key itself only moves the caret.
+            switch (eKeyData & ~(Keys.Shift | Keys.Control))
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
